The network thread treats every message that is not game data as a connection status change and reads its first byte as the new status. Lidgren also delivers warning, error and debug messages on the same queue. Such a message can change `Status` to a wrong value, or end the thread as if the server had disconnected. Only real status changes should affect the connection state, and library warnings and errors should be reported.

In `Run`, the loop waits for a message. If it is `Data`, the message goes to `PacketManager`. Everything else falls through to `Status = (NetConnectionStatus)msg.ReadByte()`. That cast is only correct for `StatusChanged` messages, whose first byte is the status. Lidgren puts its own diagnostics on the same incoming queue as game data: warnings, errors and debug text. With a default `NetPeerConfiguration`, at least the warning and error types are probably enabled. Their payload is a string, so the first byte read is probably the length prefix of that string, not a status.

This has direct effects. A warning whose text is 5 bytes long would set `Status` to `Connected`. That sends a second `Authorization` packet and sets `OnlinePlaying` even if the handshake has not finished. A 7-byte text reads as `Disconnected`. That sets `OnlinePlaying` to false, raises `OnOfflineMode` and returns from `Run`. The client is then left without a reader while the real connection may still be up. Any other length leaves `Status` holding a value that callers compare against. The main menu checks `Status` for `Connected`, `Disconnected` and `InitiatedConnect`, and the tests wait for `Disconnected`.

The fix is to dispatch on `MessageType` explicitly:
- `Data` keeps its current try/catch around `PacketManager.Instance.Handle`.
- `StatusChanged` is the only case that reads the status byte.
- `WarningMessage` and `ErrorMessage` have their text written to `Console.Error`, the same sink the data handler already uses for exceptions.
- Every other type, such as debug text or latency updates, is ignored and no longer touches state.

I move the status logic into a small private method that returns false when the connection is gone for good. This keeps the `switch` readable, and `Run` still returns at exactly the point it does today. I considered a single guard in front of the old code that skips non-status types. It would fix the misreading but would silently drop library errors, which are the first thing anyone needs when a connection fails. I also leave messages unrecycled as before. `PacketManager.Handle` might keep a reference to the message, and recycling could break that.

Behaviour for real status messages does not change:
- `Connected` still sets `OnlinePlaying` and sends `Authorization` with the saved name.
- `Disconnected` still clears `OnlinePlaying`, raises `OnOfflineMode` once and ends the thread.
- Intermediate statuses still only update `Status`.

The class summary says the thread hands every data message on. I extend it to mention that library warnings and errors are logged, so it stays accurate.

A test should connect to the host and confirm that `OnlinePlaying` is true. It should then have the peer produce a warning, or fake one through the queue if the test host allows it, and check three things: `Status` stays `Connected`, `OnOfflineMode` is not raised, and a later `Shutdown` still leads to `Disconnected` with the event raised exactly once.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The connection to the game's server. A background thread connects, signs in with the saved
-    /// name and hands every data message to PacketManager.
+    /// name and hands every data message to PacketManager. Library warnings and errors are
+    /// written to the error output; only status messages change the connection state.
     /// </summary>
     public class Network
     {
@@ -46,31 +47,47 @@
             while (true)
             {
                 var msg = Client.WaitMessage(Timeout.Infinite);
-                if (msg.MessageType == NetIncomingMessageType.Data)
+                switch (msg.MessageType)
                 {
-                    try
-                    {
-                        PacketManager.Instance.Handle(msg);
-                    }
-                    catch (Exception e)
-                    {
-                        Console.Error.WriteLine(e);
-                    }
-                    continue;
-                }
-                Status = (NetConnectionStatus)msg.ReadByte();
-                if (Status == NetConnectionStatus.Connected)
-                {
-                    OnlinePlaying = true;
-                    PacketManager.Instance.Send(OPCODE.Authorization, BattleData.Instance.Data.Name);
-                }
-                else if (Status == NetConnectionStatus.Disconnected)
-                {
-                    OnlinePlaying = false;
-                    if (OnOfflineMode != null) OnOfflineMode();
-                    return;
+                    case NetIncomingMessageType.Data:
+                        try
+                        {
+                            PacketManager.Instance.Handle(msg);
+                        }
+                        catch (Exception e)
+                        {
+                            Console.Error.WriteLine(e);
+                        }
+                        break;
+                    case NetIncomingMessageType.StatusChanged:
+                        if (!OnStatusChanged((NetConnectionStatus)msg.ReadByte())) return;
+                        break;
+                    case NetIncomingMessageType.WarningMessage:
+                    case NetIncomingMessageType.ErrorMessage:
+                        Console.Error.WriteLine(msg.ReadString());
+                        break;
                 }
             }
         }
+
+        /// <summary>
+        /// Applies a new connection status. Returns false once the connection is gone for good.
+        /// </summary>
+        private bool OnStatusChanged(NetConnectionStatus status)
+        {
+            Status = status;
+            if (Status == NetConnectionStatus.Connected)
+            {
+                OnlinePlaying = true;
+                PacketManager.Instance.Send(OPCODE.Authorization, BattleData.Instance.Data.Name);
+            }
+            else if (Status == NetConnectionStatus.Disconnected)
+            {
+                OnlinePlaying = false;
+                if (OnOfflineMode != null) OnOfflineMode();
+                return false;
+            }
+            return true;
+        }
     }
 }
